The regenerate button test presses the button only once, on the very first waiting ball of a level. Nothing covers pressing it several times in a row, or pressing it for a ball that arrived after a turn. We want coverage of both cases, with every press held to the same checks the single press gets today, so that a fault in repeated swaps gets caught.

The regenerate test boots level 1 with the default seed and reads the waiting ball and its colour. It clicks GameSceneRegenerateLaunchBallButton once, then makes three checks. The old object must be destroyed, which Unity's == reports as null. The new launch ball must have a different colour. Its name must follow the "-1" + type + "-1" pattern used for a ball that sits in no cell. That covers only the first ball of a fresh level. Swapping a ball that a previous swap produced, or one that the launcher received after a turn, has no coverage at all.

I want those checks to run on every press, so I move them into a static helper next to FillTheBar and PropAtTheLauncher. The helper performs one press, asserts the same three things, and returns the new launch ball. The existing test then calls it once. Its checks stay exactly as they are, including the comments on destruction and naming, so nothing is loosened. I prefer a helper to copying the block into a loop. A loop would have to track the previous ball and colour by hand, and the helper naturally compares each press with the ball that is waiting at that moment. I considered asserting that the replacement rests at the old ball's position. But a swapped ball might fly in the way a prop does, so I leave position out rather than pin down behaviour I have not confirmed.

The new fact has two halves. The first boots level 1 and presses the button three times. Each press is measured against the colour the previous press brought, not the level's first colour. So if the first ball is, say, Yellow and the first swap gives Blue, the second press must give something other than Blue. Under the present test only the Yellow-to-something step is checked. Afterwards the state must still be StartGame, since swapping must not start a turn. PropAtTheLauncher already treats StartGame as the launcher-ready state.

The second half reuses FillTheBar's opening without the raised score. It forces a red launch ball and settles a shot at Under(5, 4). The file's comments say that shot clears three reds and leaves 64 balls. With the score left at its start, 30 points cannot fill the bar, so the next waiting ball is an ordinary ball rather than a prop. Asserting 64 balls first pins down that the turn went as expected before the swap. Then one press checks that the ball delivered after a turn is destroyed, recoloured and renamed like the first one.

Play.NoErrors closes both tests as elsewhere in the file. Callers outside the file are unaffected, because the helper is private to the class and the existing fact keeps its name.

@@ -37,6 +37,25 @@
         // The prop's type is read only once the state is back to StartGame.
         Play.Until(() => Play.State == GamePref.GameState.StartGame, 10);
         Assert.Equal(prop, Play.LaunchBall.GetComponent<Ball>().mBallType);
+    }
+
+    /// <summary>
+    /// Presses the regenerate button once and checks the swap against the ball waiting at that
+    /// moment; returns the new launch ball.
+    /// </summary>
+    static GameObject Regenerate()
+    {
+        GameObject before = Play.LaunchBall;
+        GamePref.BallType colour = before.GetComponent<Ball>().mBallType;
+        Play.Do("click GameSceneRegenerateLaunchBallButton");
+        // The old ball object is destroyed rather than recoloured.
+        Assert.True(before == null);
+        GameObject after = Play.LaunchBall;
+        Assert.NotEqual(colour, after.GetComponent<Ball>().mBallType);
+        // Follows the row-type-column naming of landed balls, such as "6Yellow4" in TurnTests,
+        // with -1 for both positions because the waiting ball sits in no cell.
+        Assert.Equal("-1" + after.GetComponent<Ball>().mBallType + "-1", after.name);
+        return after;
     }
 
     [Fact]
@@ -169,15 +188,29 @@
     {
         Play.Boot();
         Play.StartLevel(1);
-        GameObject before = Play.LaunchBall;
-        GamePref.BallType colour = before.GetComponent<Ball>().mBallType;
-        Play.Do("click GameSceneRegenerateLaunchBallButton");
-        // The old ball object is destroyed rather than recoloured.
-        Assert.True(before == null);
-        Assert.NotEqual(colour, Play.LaunchBall.GetComponent<Ball>().mBallType);
-        // Follows the row-type-column naming of landed balls, such as "6Yellow4" in TurnTests,
-        // with -1 for both positions because the waiting ball sits in no cell.
-        Assert.Equal("-1" + Play.LaunchBall.GetComponent<Ball>().mBallType + "-1", Play.LaunchBall.name);
+        Regenerate();
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheRegenerateButtonSwapsOnEveryPressAndAfterATurn()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        // Each press is compared with the ball the previous press brought, not the first one.
+        for (int i = 0; i < 3; i++)
+            Regenerate();
+        // Swapping the waiting ball does not start a turn.
+        Assert.Equal(GamePref.GameState.StartGame, Play.State);
+
+        Play.Boot();
+        Play.StartLevel(1);
+        Play.LaunchColour(GamePref.BallType.Red);
+        // FillTheBar's red clear without the raised score, so the bar stays short of full and the
+        // next waiting ball is an ordinary one rather than a prop.
+        Play.ShootAndSettle(Under(5, 4));
+        Assert.Equal(64, Play.Balls());
+        Regenerate();
         Play.NoErrors();
     }
 }
